The six enum commands of the spline edit dialog accept any number as their parameter. A name that does not exist is refused with an ArgumentException, but a number that belongs to no member, such as "7" for the original splines action, is taken as valid and set on the manager. The dialog then holds an option that means nothing. Such parameters should fail with an ArgumentException in all six commands, leaving the option as it was. Member names and the numbers of real members, such as "1" for Copy, must keep working.

Each of the six handlers does the same thing: it hands the command parameter to Enum.Parse, casts the result and assigns it to the matching option property. Enum.Parse is strict about names but not about numbers. An unknown name throws ArgumentException, while any number string that fits the underlying int is converted without a look at the members. The comment in OnEnumOriginalSplinesActionCommand says as much: "7" gives an unnamed value 7 that the setter passes on as 7.

So the cause is a missing membership check between parsing and assigning. Take the original splines command with "7". Today the parse yields an unnamed OriginalSplinesOption of 7, the cast succeeds and the property setter sends 7 to the manager, with no sign to the caller that anything is wrong. With the check, the parse still yields 7, Enum.IsDefined answers false, and an ArgumentException leaves the handler before the assignment. With "1" both versions give Copy and assign it.

The simplest cure would be to refuse numbers altogether and accept only names, but that would break callers. The tests execute EnumOriginalSplinesActionCommand with "1" and expect Copy, so numeric parameters are in real use. What has to go is only the number that belongs to no member, and Enum.IsDefined on the parsed value draws exactly that line, for numbers and names alike.

Another possible spot is the option setters, which would also catch an unnamed value cast in code. I prefer to leave them alone. The command parameter is the point where loose text becomes an option, and it already has a failure mode for bad text. A setter that starts throwing is a wider change of behaviour, and whether any binding relies on the setters being lenient would still have to be checked.

Six copies of parse, test and throw would be easy to let drift apart, so I put them in one private static generic method, ParseOption, and let each handler name its enum type. That also removes the detour of calling GetType on an arbitrary member just to reach the type, since typeof says it directly. The constraint is struct rather than an enum constraint, because I do not know that the project's language version allows the latter; all six uses pass an enum anyway.

ArgumentException is the right type because it is what a misspelt name already raises, and the tests expect it when EnumTangenciesByCommand gets an empty string. That case still fails inside Enum.Parse, as before. Null still gives ArgumentNullException, and a number too large for an int still overflows there too. My own message names the rejected text and the enum, so whoever wrote the command parameter can find it.

Comma lists deserve a thought, because Enum.Parse combines the names it finds with a bitwise or. For the display option, "ControlVertices, Both" comes to 1 | 2, which is 3 and probably no member, so it now fails like a plain "3". "Modify, Copy" comes to 1 and still means Copy. I leave that as it is: the result is a real member, and refusing it would go beyond the problem. Negative numbers such as "-1" are refused by the same check. Two comments have to follow: the one in the first handler, which describes 7 being passed on, and the one in the constructor, which speaks only of member names.

A test should execute the original splines command with "1", then with "7", assert ArgumentException on the second call and confirm that OriginalSplinesAction still reads Copy. That last assertion matters most, since it proves the refusal comes before the manager is touched. The display option is worth its own case, with "2" accepted and "3" refused, because its highest value differs from the 1 that the other handlers' comments mention. One out-of-range number for each remaining command would pin down that all six go through the same check, and the existing name and empty string cases should hold unchanged.

@@ -102,8 +102,9 @@
             // RawNativeModel when executed, not at construction.
             ReselectSplinesCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectSplines());
             RelaxCommand = new DelegateCommand<object>(parameter => RawNativeModel->Relax());
-            // The six enum commands take a member name as their string parameter and route it to
-            // the matching handler below.
+            // The six enum commands take a member name, or a member's number, as their string
+            // parameter and route it to the matching handler below. Text that stands for no
+            // member throws out of Execute and leaves the option as it was.
             EnumOriginalSplinesActionCommand = new DelegateCommand<string>(OnEnumOriginalSplinesActionCommand);
             EnumDisplayControlGeometryAsCommand = new DelegateCommand<string>(OnEnumDisplayControlGeometryAsCommand);
             EnumModifyPointsByCommand = new DelegateCommand<string>(OnEnumModifyPointsByCommand);
@@ -114,43 +115,59 @@
 
         #region METHOD
 
+        /// <summary>
+        /// Turns a command parameter into a member of the given option enum. Enum.Parse alone
+        /// lets any number through, so the result is checked against the members before a handler
+        /// can set it on the manager.
+        /// </summary>
+        private static TOption ParseOption<TOption>(string value) where TOption : struct
+        {
+            // An unknown name throws ArgumentException here and null throws ArgumentNullException.
+            object option = Enum.Parse(typeof(TOption), value);
+
+            if (!Enum.IsDefined(typeof(TOption), option))
+            {
+                throw new ArgumentException("'" + value + "' is not a member of " + typeof(TOption).Name + ".", nameof(value));
+            }
+
+            return (TOption)option;
+        }
+
         private void OnEnumOriginalSplinesActionCommand(string value)
         {
-            // Enum.Parse takes a member name, case-sensitively, or a number string: "Copy" and "1"
-            // both give Copy, while "7" gives an unnamed value 7 that the setter passes on as 7.
-            // An unknown name throws ArgumentException and null throws ArgumentNullException.
-            // GetType on any member yields the enum type.
-            OriginalSplinesAction = (OriginalSplinesOption)Enum.Parse(OriginalSplinesOption.Modify.GetType(), value);
+            // A member name, case-sensitively, or its number: "Copy" and "1" both give Copy,
+            // while "7" throws ArgumentException and never reaches the setter.
+            OriginalSplinesAction = ParseOption<OriginalSplinesOption>(value);
             GC.KeepAlive(this);
         }
         private void OnEnumDisplayControlGeometryAsCommand(string value)
         {
-            // Same parse; "Both" sets 2 on the manager.
-            DisplayControlGeometryAs = (DisplayMode)Enum.Parse(DisplayMode.NodePoints.GetType(), value);
+            // Same parse; "Both" sets 2 on the manager and "3" is refused.
+            DisplayControlGeometryAs = ParseOption<DisplayMode>(value);
             GC.KeepAlive(this);
         }
         private void OnEnumModifyPointsByCommand(string value)
         {
             // "BinormalPlane" sets 1 and "XYZ" sets 0.
-            ModifyPointsBy = (ModifyMethod)Enum.Parse(ModifyMethod.XYZ.GetType(), value);
+            ModifyPointsBy = ParseOption<ModifyMethod>(value);
             GC.KeepAlive(this);
         }
         private void OnEnumAlignGnomonToCommand(string value)
         {
             // "Cplane" sets 1 and "Spline" sets 0.
-            AlignGnomonTo = (AlignmentOption)Enum.Parse(AlignmentOption.Spline.GetType(), value);
+            AlignGnomonTo = ParseOption<AlignmentOption>(value);
             GC.KeepAlive(this);
         }
         private void OnEnumSpaceCurvatureCombTeethByCommand(string value)
         {
             // "NumberOfTeeth" sets 1 and "ChordHeightTol" sets 0.
-            SpaceCurvatureCombTeethBy = (CurvatureCombTeethSpacingOption)Enum.Parse(CurvatureCombTeethSpacingOption.ChordHeightTol.GetType(), value);
+            SpaceCurvatureCombTeethBy = ParseOption<CurvatureCombTeethSpacingOption>(value);
             GC.KeepAlive(this);
         }
         private void OnEnumTangenciesByCommand(string value)
         {
             // "Relax" sets 1 and "Preserve" sets 0.
-            TangenciesBy = (TangenciesOption)Enum.Parse(TangenciesOption.Preserve.GetType(), value);
+            TangenciesBy = ParseOption<TangenciesOption>(value);
             GC.KeepAlive(this);
         }
         #endregion
